The loss command is harder to follow than it needs to be. Execute mixes reporting the loss with the special handling for "no move possible", which ends the match, hides the board and changes the wait. The screen lookup repeats the Quit screen for NoMovePossible and again for every unlisted reason. The chosen screen is kept in an instance field only so the delayed callback can read it. The callback's name is misspelled. I want this reorganised so each concern reads on its own, with no change in what players see, what gets dispatched, or in what order.

Right now Execute does everything in one pass. It retains the command, logs and tracks the loss, stores the reason in the UI state, deducts pregame boosts and notifies the companion. It then works out the screen id and the delay, and schedules the phase switch. The delay is a local set to 0.5f. An if block on LossReasonId.NoMovePossible then overwrites it, after dispatching handleMatchEnd with LastRoundStatistics.Result.Lost and -1 and dispatching hideBoard with false. A comment above the block explains all this. The delay rule is real logic, but it has no name and sits in the middle of the sequence of notifications.

The screen lookup is a switch with five arms. Two of them, NoMovePossible and default, return the same "Quit" string. The summary comment has to point out that they coincide, which is a sign the code repeats itself. The method's parameter is also called lossReason, so it shadows the injected property of the same name. A reader has to check which one the switch uses. The answer is the parameter, which always receives the property's value.

The screenId field exists only to carry a value from Execute into SwitchToLoseingPhase, which the delayed callback calls later. The lambda already captures the command, so it can just as well capture a local. A field that is set in one method and read in another makes the data flow less obvious than it needs to be.

Here is how I plan to restructure it. The screen mapping becomes a static readonly dictionary with only the three reasons that have their own screen: OutOfMoves to "Lost", ClimberReachedTop to "LostClimber" and OutOfHitpoints to "LostHealth". A single default constant holds "Quit". GetScreenId becomes a static TryGetValue lookup that falls back to that constant, and its parameter is renamed to reason, so nothing shadows the property any more. NoMovePossible is deliberately left out of the table, because the fallback already gives it "Quit". I considered keeping the switch and just merging the two Quit arms into the default. The table is better because it keeps the data apart from the fallback rule, and a new reason needs one line in it.

The delay logic moves into a private method, EndMatchIfNoMovePossible. It returns the default delay constant of 0.5f early for every other reason. For NoMovePossible it dispatches handleMatchEnd and hideBoard exactly as today and returns settings.view.lastHurrahBoardHidePhaseDuration. The old inline comment becomes the method's summary, reworded so it still holds. Execute then takes the screen id and the delay from the two helpers and hands both to the delayed dispatch. The screen id travels in the lambda as a parameter to SwitchToLosingPhase, and the field goes away. The misspelled private name is corrected at the same time. It is private, so nothing outside the class can depend on it. The command is bound to HandleLossSignal elsewhere in the program, and that binding only needs the class and its Execute, which keep their names.

Order matters here, because other commands probably react to these signals. In the new Execute, the screen id is computed first and then the helper runs. So handleMatchEnd and hideBoard are still dispatched after companion.LevelLose and before delayedExecution.Dispatch, just as they are now. Computing the screen id has no side effects, so its position relative to the helper does not matter. Retain at the start and Release inside the delayed callback are unchanged, and the header comment describing that lifetime stays correct.

Take an OutOfHitpoints loss as an example. Today the switch gives "LostHealth", the if block is skipped, and the callback fires after 0.5 seconds and switches to PhaseType.Losing with GAME_SCREEN_ID and "LostHealth". With the new code, TryGetValue finds "LostHealth", and the helper returns 0.5f without dispatching anything. The call that follows is identical.

Now take NoMovePossible. Today the switch returns "Quit", the match is ended with Lost and -1, the board is hidden, and the delay becomes the setting's board-hide duration. With the new code the dictionary lookup misses and falls back to "Quit". The helper dispatches the same two signals with the same arguments and returns the same setting value. A reason that has no mapping, whatever values the enum may hold beyond these four, gets "Quit" and 0.5f both before and after.

There are a few edge cases to watch. The dictionary is static and read-only, so it is built once and shared by all instances, and nothing writes to it. Enum keys with the default comparer behave correctly for lookups. The captured screenId is a local string that is fixed before the delay, so it cannot change under the callback. Before, it lived in an instance field; because a command instance runs once, that made no difference in practice.

A test should check the screen id for each of the four named reasons, plus a cast value outside them, and assert "Quit" for NoMovePossible and for the unknown value. It should also check that handleMatchEnd and hideBoard are dispatched only for NoMovePossible, and that the delay passed to delayedExecution is the setting value in that case and 0.5f otherwise.

@@ -31,7 +31,17 @@
 		[Inject]
 		public IUIState uiState { get; set; }
 
-		private string screenId;
+		private const float DEFAULT_SWITCH_DELAY = 0.5f;
+		private const string DEFAULT_LOSS_SCREEN_ID = "Quit";
+
+		// Screen shown for each loss reason. Reasons without an entry, NoMovePossible among them,
+		// fall back to DEFAULT_LOSS_SCREEN_ID.
+		private static readonly Dictionary<LossReasonId, string> LOSS_SCREEN_IDS = new Dictionary<LossReasonId, string>
+		{
+			{ LossReasonId.OutOfMoves, "Lost" },
+			{ LossReasonId.ClimberReachedTop, "LostClimber" },
+			{ LossReasonId.OutOfHitpoints, "LostHealth" },
+		};
 
 		public override void Execute()
 		{
@@ -49,46 +59,42 @@
 			deductPregameBoosts.Dispatch();
 			companion.LevelLose();
 
-			screenId = GetScreenId(lossReason);
+			string screenId = GetScreenId(lossReason);
+			float delay = EndMatchIfNoMovePossible();
 
-			float delay = 0.5f;
-			// When no move is possible, the match is ended here and the board is hidden. The wait
-			// then becomes the setting's board-hide duration instead of half a second.
-			if(lossReason == LossReasonId.NoMovePossible)
+			delayedExecution.Dispatch(delay, () => { SwitchToLosingPhase(screenId); });
+		}
+
+		/// <summary>
+		/// When no move is possible, ends the match and hides the board here. The wait before the
+		/// losing phase then becomes the setting's board-hide duration instead of half a second.
+		/// </summary>
+		private float EndMatchIfNoMovePossible()
+		{
+			if(lossReason != LossReasonId.NoMovePossible)
 			{
-				handleMatchEnd.Dispatch(LastRoundStatistics.Result.Lost, -1);
-				bool showBoard = false;
-				hideBoard.Dispatch(showBoard);
-				delay = settings.view.lastHurrahBoardHidePhaseDuration;
+				return DEFAULT_SWITCH_DELAY;
 			}
 
-			delayedExecution.Dispatch(delay, () => { SwitchToLoseingPhase(); });
+			handleMatchEnd.Dispatch(LastRoundStatistics.Result.Lost, -1);
+			bool showBoard = false;
+			hideBoard.Dispatch(showBoard);
+			return settings.view.lastHurrahBoardHidePhaseDuration;
 		}
 
-		private void SwitchToLoseingPhase()
+		private void SwitchToLosingPhase(string screenId)
 		{
 			SwitchToPhase(PhaseType.Losing, GAME_SCREEN_ID, screenId);
 			Release();
 		}
 
 		/// <summary>
-		/// NoMovePossible and any unlisted reason both map to the Quit screen.
+		/// Reasons without an entry in LOSS_SCREEN_IDS, NoMovePossible among them, map to the Quit screen.
 		/// </summary>
-		private string GetScreenId(LossReasonId lossReason)
+		private static string GetScreenId(LossReasonId reason)
 		{
-			switch (lossReason)
-			{
-			case LossReasonId.OutOfMoves:
-				return "Lost";
-			case LossReasonId.ClimberReachedTop:
-				return "LostClimber";
-			case LossReasonId.NoMovePossible:
-				return "Quit";
-			case LossReasonId.OutOfHitpoints:
-				return "LostHealth";
-			default:
-				return "Quit";
-			}
+			string screenId;
+			return LOSS_SCREEN_IDS.TryGetValue(reason, out screenId) ? screenId : DEFAULT_LOSS_SCREEN_ID;
 		}
 	}
 }
